The Downloads path of a checked-out copy is pinned for only one case, docs/b.txt, and is spelled out by hand a second time for root.txt. A file sitting directly in a project folder is never checked out, so nobody checks that its copy keeps the project folder. The overwrite case only counts files and would pass even if the old copy were kept. Nothing checks that a checkin clears the checkout record. Nothing checks that deleting a file leaves another file's copy alone. The tests should cover these cases, and any copy location should be expressible in one short way.

The test class drives the file screens through text commands and then looks at the disk. Every assertion about where the copy of docs/b.txt lands goes through one property, Copy. It is fixed to Home/Download/JASC/Demo/docs/b.txt. The one other place that needs a Downloads path, the root.txt checkout, builds it by hand with its own Path.Combine over "Download" and "JASC". So the layout of the Downloads subfolder is written out twice. Every new location needs a third copy of it.

What I want first is a small way to name the copy of any file. I'll add a helper, CopyOf, that takes the path parts below the projects folder from the outside in, the same order Open uses for folders. It combines them under Home/Download/JASC. Copy then becomes CopyOf("Demo", "docs", "b.txt"), so its value stays the same for every existing test. The root.txt assertion becomes CopyOf("root.txt"). I loop with Path.Combine instead of building one array for the params overload. That keeps it in the plain style of the file and gives the same path.

I considered turning Copy itself into a method with parameters. But the existing tests use it in many places, as a value and through Path.GetDirectoryName. Keeping the property and putting it on top of the helper leaves those lines alone. The summary on Copy still explains the docs/b.txt example, so that text stays and the new helper gets its own summary.

With the helper in place, the gaps in the cases are easy to see. The checkout test checks the overwrite only with Assert.Single on the folder of the copy. That proves no second file appeared. It does not prove the copy was replaced: an implementation that answered OK and then left the old file in place would still pass. I'll write "stale" into the copy before the second tap. After OK, the copy must read "bb" again. The single-file check stays, and the comment above it now names both proofs.

Take the example input of that test. Under the present lines, if the second OK silently skipped the copy, the folder would still hold one file, b.txt, with content "bb" from the first checkout, and the test would pass. Under the new lines, the copy holds "stale" just before the OK. The assertion expects "bb", so a skipped overwrite fails and a real one passes.

Next is a file directly inside a project. Today only docs/b.txt (one folder deep) and root.txt (beside the projects) are checked out. The middle case, a.txt in Demo, should land at Download/JASC/Demo/a.txt, with the project folder kept but no further folder. The new test opens Checkout and Demo, taps a.txt, and expects the dialog "File checked out: a.txt". The copy must hold "a", and the b.txt copy must not exist yet. After OK, the a.txt row must carry the {#FFAA00} colour, in the same row format the existing checkout test already relies on. The docs folder row must not be coloured. Then I tap docs and b.txt and confirm. The copies of both files must then exist side by side, with "a" and "bb". That shows the two branches under Demo don't collide.

For the root.txt test, the comment already says the copy lands in JASC "with no project folder in between". The content check covers that. It does not check that nothing was created under a project branch as a side effect. In that test nothing under Demo is ever checked out, so CopyOf("Demo") must not exist as a directory. It is a cheap extra assertion that pins the "no project folder" claim from the other side.

The checkin test proves the record survives a restart. It never checks that the record is cleared afterwards. It asserts the copy is gone and the row loses its colour. But a stale record that only lost its file would still show no colour if colouring followed the file on disk. A second checkin of the same file would then try to read a missing copy. The new test checks out docs/b.txt, confirms with OK and goes back to the main screen. It edits the copy to "changed" and checks in through the Checkin screen without any restart.

I rely on "back" after the checkout dialog returning to the main screen. The delete test already does the same sequence before it taps Delete. The checkin must report "File checked in: b.txt". After OK, a second tap on b.txt must give "File currently not checked out!". That is the same refusal text the existing test gets for a.txt. The project file must keep "changed", and the copy must stay absent.

With the example input, the first tap writes "changed" back into Project/docs/b.txt and removes the copy. The second tap finds no record, so it refuses. The content stays "changed" because a refusal touches nothing, as the existing test already states for a.txt.

The delete test has a similar blind spot. It checks out b.txt first and then deletes a.txt. It checks that a.txt is gone, then goes on to delete b.txt and checks that its copy disappears. It never looks at the b.txt copy between the two deletions. A delete that wiped the whole Downloads branch of the project would still pass. Right after the a.txt assertion, I'll add that Copy still exists. a.txt was never checked out, so its deletion has no copy of its own to remove and must leave b.txt's alone. The later assertion that Copy is gone after deleting b.txt then means something: the copy was there until that moment.

A few edge cases remain. CopyOf with no parts would return the JASC folder itself. The new lines only call it with at least one part, so that needs no guard. Each test still has its own Home because the Guid sits in the field initialiser. So the new tests write their copies and the "stale" or "changed" edits into their own tree, and Dispose removes it as before. The new tests use only commands the file already uses: tap, dialog OK, back, plus Open and Phone. They rely on no new behaviour of the stand-in phone beyond texts the other tests already match.

Nothing the tests check becomes looser. The single-file assertion, the root.txt content check, the refusal text and the delete assertions all stay. Each one gains a neighbour that closes a way to pass wrongly. The only rename-like change is inside private members. Copy keeps its name and value, and the hand-built root.txt path gives way to the helper, which yields the same string.

@@ -27,11 +27,23 @@
         private readonly string Home = Path.Combine(Path.GetTempPath(), "filetest-" + Guid.NewGuid().ToString("N"));
         private string Project => Path.Combine(Home, "Android", "media", "de.norrilin.welsalor", "projects", "Demo");
         /// <summary>
+        /// Where a checked-out file lands: the Downloads subfolder, followed by the path of the file
+        /// below the projects folder. The parts are given from the outside in, as the folders for
+        /// Open are.
+        /// </summary>
+        private string CopyOf(params string[] parts)
+        {
+            string path = Path.Combine(Home, "Download", "JASC");
+            foreach (string part in parts)
+                path = Path.Combine(path, part);
+            return path;
+        }
+        /// <summary>
         /// The checked-out copy keeps the project name and the folder path below it, so docs/b.txt
         /// of project Demo lands under Download, in the Demo/docs branch of the subfolder named
         /// here.
         /// </summary>
-        private string Copy => Path.Combine(Home, "Download", "JASC", "Demo", "docs", "b.txt");
+        private string Copy => CopyOf("Demo", "docs", "b.txt");
 
         public void Dispose()
         {
@@ -81,10 +93,36 @@
             Assert.Contains("#list_item_text b.txt {#FFAA00}", device.Execute("dialog OK"));
 
             // A second tap on a marked row asks first, and OK overwrites the existing copy instead
-            // of adding a second file, as the single-file check below proves.
+            // of adding a second file, as the single-file check and the restored content below
+            // prove.
+            File.WriteAllText(Copy, "stale");
             Assert.Contains("dialog: File already checked out, overwrite?", device.Execute("tap b.txt"));
             Assert.Contains("dialog: File checked out: b.txt", device.Execute("dialog OK"));
             Assert.Single(Directory.GetFiles(Path.GetDirectoryName(Copy)));
+            Assert.Equal("bb", File.ReadAllText(Copy));
+        }
+
+        [Fact]
+        public void CheckoutOfAFileAtTheTopOfAProjectKeepsTheProjectFolder()
+        {
+            Device device = Phone();
+            Open(device, "Checkout", "Demo");
+
+            // a.txt sits directly in Demo, so its copy lands in the Demo branch with no further
+            // folder, beside the docs branch that b.txt uses.
+            Assert.Contains("dialog: File checked out: a.txt", device.Execute("tap a.txt"));
+            Assert.Equal("a", File.ReadAllText(CopyOf("Demo", "a.txt")));
+            Assert.False(File.Exists(Copy), "b.txt was never checked out");
+            // Only the tapped row is marked; the docs folder row keeps its plain text.
+            string screen = device.Execute("dialog OK");
+            Assert.Contains("#list_item_text a.txt {#FFAA00}", screen);
+            Assert.DoesNotContain("#list_item_text docs {#FFAA00}", screen);
+
+            // A second checkout one folder deeper adds its own copy and leaves the first in place.
+            device.Execute("tap docs");
+            Assert.Contains("dialog: File checked out: b.txt", device.Execute("tap b.txt"));
+            Assert.Equal("bb", File.ReadAllText(Copy));
+            Assert.Equal("a", File.ReadAllText(CopyOf("Demo", "a.txt")));
         }
 
         [Fact]
@@ -99,7 +137,9 @@
             Assert.Contains("dialog: File checked out: root.txt", Open(device, "Checkout", "root.txt"));
             // A file from the top level is copied straight into the Downloads subfolder, with no
             // project folder in between.
-            Assert.Equal("root", File.ReadAllText(Path.Combine(Home, "Download", "JASC", "root.txt")));
+            Assert.Equal("root", File.ReadAllText(CopyOf("root.txt")));
+            // Nothing below a project was checked out, so no project branch exists in Downloads.
+            Assert.False(Directory.Exists(CopyOf("Demo")));
         }
 
         [Fact]
@@ -129,6 +169,27 @@
             // colour.
             Assert.False(File.Exists(Copy));
             Assert.DoesNotContain("{#FFAA00}", device.Execute("dialog OK"));
+        }
+
+        [Fact]
+        public void CheckinClearsTheRecordSoASecondCheckinIsRefused()
+        {
+            Device device = Phone();
+            Open(device, "Checkout", "Demo", "docs");
+            device.Execute("tap b.txt");
+            device.Execute("dialog OK");
+            device.Execute("back");
+            File.WriteAllText(Copy, "changed");
+
+            // Without a restart in between, the checkin screen must see the checkout made just
+            // before.
+            Assert.Contains("dialog: File checked in: b.txt", Open(device, "Checkin", "Demo", "docs", "b.txt"));
+            device.Execute("dialog OK");
+            // The record is gone with the copy, so the same file is now treated like one never
+            // checked out, and the content written back stays as it is.
+            Assert.Contains("dialog: File currently not checked out!", device.Execute("tap b.txt"));
+            Assert.Equal("changed", File.ReadAllText(Path.Combine(Project, "docs", "b.txt")));
+            Assert.False(File.Exists(Copy));
         }
 
         [Fact]
@@ -212,6 +273,8 @@
             // After OK the list is redrawn without the deleted file.
             Assert.DoesNotContain("a.txt", device.Execute("dialog OK"));
             Assert.False(File.Exists(Path.Combine(Project, "a.txt")));
+            // a.txt was never checked out, so the Downloads copy of b.txt must survive its deletion.
+            Assert.True(File.Exists(Copy));
 
             device.Execute("tap docs");
             device.Execute("tap b.txt");
